An acceleration setting can only be changed by assigning a whole new number. Anyone who wants to nudge it up or down has to do the arithmetic on an unsigned value, and lowering a small setting too far wraps round to an enormous one. We want to move the setting by a relative amount, in either direction or by a signed amount, within optional limits. It should stop at the limit instead of wrapping, and the caller should learn whether anything changed. Plain assignment, equality and the serialized form must stay as they are.

Value is a plain uint property with a public getter and setter, and that is all the class offers for changing the strength of the acceleration. Absolute changes are well served: the storage resolver, for instance, assigns item.Value = 5 or copies another item's Value. Relative changes are not served at all. A caller who wants "a bit less" must read the number, subtract and write it back, and unsigned subtraction is where that goes wrong.

With Value at 3, a caller who writes item.Value -= 5 gets 4294967294 in the usual unchecked context, or an OverflowException if their project compiles with overflow checks. Neither is what someone lowering a setting expects. The top end has the mirror problem: 4294967295 plus 1 becomes 0. The setter cannot help, because by the time it runs the wrapped number looks like any other legal uint.

So the step itself has to live here, next to the number it protects. I add Increase and Decrease, each taking a step and the one limit that matters in its direction, and Adjust, which takes a signed delta and both limits. With the same starting Value of 3, Decrease(5) leaves 0 and returns true. A second Decrease(5) leaves 0 and returns false.

I considered clamping inside the Value setter and rejected it. The setter accepts every uint today, and deserialization goes through the same property, so a limit there would alter what assignment and loading do. It would also need the class to know a range, and nothing here states one. Passing limits as arguments keeps that knowledge with the caller, who probably knows what the device accepts. Keeping the limits out of fields also matters because the type is Serializable: an extra field would become part of its binary form.

The order of the arithmetic matters. Testing Value + step > maximum would repeat the very bug, since that sum can wrap before it is compared. Increase therefore works out the room left, maximum - Value, after establishing that Value is below maximum, and only adds when the step is smaller than that room. Decrease does the same with Value - minimum. No intermediate result can leave the uint range, so the outcome is the same in checked and unchecked builds. For example, at 15, Increase(10, 20) sees room for 5 and lands on 20.

A value already beyond the limit needs a decision. If Value is 30 and someone calls Increase(1, 20), pulling it down to 20 would make an upward step lower the setting, which is surprising. I leave it at 30 and return false. Decrease treats a value at or under its minimum the same way. Stepping down from above the ceiling still works normally and may end above the ceiling, because Decrease only looks at the minimum; Adjust inherits that through its delegation, and its comment says so.

Adjust has one trap of its own: negating int.MinValue as an int overflows. Widening to long first gives 2147483648, which fits in a uint. Adjust also receives both limits, so it can notice when they are swapped. With a minimum of 10, a maximum of 5 and a Value of 7, both directions would quietly do nothing, which hides a mistake in the call, so Adjust throws an ArgumentException instead. A delta of 0 goes to Increase, where a zero step returns false.

The boolean result is there because applying a setting usually costs something. The resolver writes items out to storage, and a user holding a "less" button at the floor would otherwise probably cause a write for every press. Returning whether Value really moved lets the caller skip that. It is also why a zero step reports false even when there is room to move.

These methods work in place, which suits a mutable class but has a consequence: Value takes part in GetHashCode, so stepping an instance that sits in a hash-based collection changes its hash. Assignment already has that effect, so this is no new hazard, but a method that reads like a small nudge makes it easier to forget, and I note it beside the hash. Whoever needs the old instance intact can use the copy constructor and step the result. That constructor copies the number while sharing Feature and Profile, so stepping the copy does not reach back, and I say so in its comment.

The default step is 1, held in a public constant named in the style of _name and _id. It has to be a constant, not a static readonly field, because it serves as a default argument. The price is that its value is compiled into callers, so it should not change lightly. Methods and constants are not data members, so the contract still carries Profile and Value, in that order, and existing callers that assign Value or use the constructors need no change.

A test should pin the edges more than the middle. Decrease(5) from 3 gives 0 and true, then false. Increase() from uint.MaxValue stays put and returns false. Increase(10, 20) from 15 gives 20, and Increase(1, 20) from 30 leaves 30. Adjust(int.MinValue) from uint.MaxValue should give 2147483647, and swapped limits should throw. One further case should step a copy made with the copy constructor and check that the source keeps its Value.

@@ -2,7 +2,8 @@
  * Models an acceleration feature: a fixed name and id held in a Feature, a Profile that also
  * carries the Device, and an unsigned Value. Equality, hashing and text output all combine
  * Feature, Profile and Value. The data contract serializes Profile then Value, while XML
- * serialization skips Profile and Device.
+ * serialization skips Profile and Device. Value can be assigned outright or moved by a relative
+ * step, which stops at a limit instead of wrapping round.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,6 +19,11 @@
     {
         public static readonly string _name = "Acceleration";
         public static readonly Guid   _id = Guid.Parse("50E33E9D-962C-4434-B344-2A833EC086BB");
+        /// <summary>
+        /// Step used by Increase and Decrease when the caller gives none. Constant, as default
+        /// arguments require it.
+        /// </summary>
+        public const uint _step = 1;
         #region member vars and props
         /// <summary>
         /// Readonly, so only the constructors set it, and the Feature property has no setter.
@@ -28,6 +34,10 @@
         [XmlIgnore]
         public Profile Profile { get; set; } 
 
+        /// <summary>
+        /// Any unsigned number may be assigned. Arithmetic on it can wrap round, so use Increase,
+        /// Decrease or Adjust for relative changes.
+        /// </summary>
         [DataMember(Order = 2)]
         [System.ComponentModel.DefaultValue(0)]
         public uint Value { get; set; }
@@ -52,11 +62,59 @@
         {
             return this.Copy();
         }
+        /// <summary>
+        /// Shares Feature and Profile with other but holds its own Value, so the new instance can
+        /// be stepped without changing other.
+        /// </summary>
         public Acceleration(Acceleration other)
         {
             _feature = other.Feature;
             Profile = other.Profile;
             Value = other.Value;
+        }
+        #endregion
+
+        #region Relative adjustment
+        /// <summary>
+        /// Raises Value by step, stopping at maximum. A Value already at or above maximum is left
+        /// as it is. Returns true only when Value changed.
+        /// </summary>
+        public bool Increase(uint step = _step, uint maximum = uint.MaxValue)
+        {
+            if (step == 0 || Value >= maximum) return false;
+            // Compare with the room left, because Value + step could itself wrap.
+            uint room = maximum - Value;
+            Value = step < room ? Value + step : maximum;
+            return true;
+        }
+        /// <summary>
+        /// Lowers Value by step, stopping at minimum. A Value already at or below minimum is left
+        /// as it is. Returns true only when Value changed.
+        /// </summary>
+        public bool Decrease(uint step = _step, uint minimum = uint.MinValue)
+        {
+            if (step == 0 || Value <= minimum) return false;
+            uint room = Value - minimum;
+            Value = step < room ? Value - step : minimum;
+            return true;
+        }
+        /// <summary>
+        /// Moves Value by a signed amount. Only the limit in the direction of delta applies, so
+        /// lowering a Value from above maximum may still leave it above maximum.
+        /// Returns true only when Value changed.
+        /// </summary>
+        public bool Adjust(int delta, uint minimum = uint.MinValue, uint maximum = uint.MaxValue)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+            }
+            if (delta < 0)
+            {
+                // Widen first, because int.MinValue has no positive int counterpart.
+                return Decrease((uint)(-(long)delta), minimum);
+            }
+            return Increase((uint)delta, maximum);
         }
         #endregion
 
@@ -67,6 +125,7 @@
 
         public override int GetHashCode()
         {
+            // Value takes part, so assigning or stepping it changes the hash of this instance.
             // Unchecked lets the multiply-add wrap on overflow instead of throwing.
             unchecked
             {
